In the settings window, the profile chosen in the start-account combo is only a pending choice until Done is pressed. Adding or removing a child profile rebuilds the combo, and the combo then jumps back to the saved start profile. Whatever the user just picked is lost. After a removal the saved index may also point at a different profile, or at no profile at all. The pending choice should survive these changes and keep following the same profile. If that profile is the one removed, the first profile should be chosen instead.

Today `refreshLoginAccountComboDataSource` builds a fresh `Login.ProfilesDataSource` every time it runs. In child mode it always selects `profileManager.StartAsChildIndex`, which is the value stored by the last `doneAction`. Both `addAction` and `removeAction` call this refresh once the profile list has changed. Anything the user chose in the combo but has not confirmed with Done is therefore overwritten. `doneAction` reads `loginAccountCombo.SelectedIndex` only when the window is closed, so the combo row is the real pending state, and the refresh discards it.

Here is an example. There are four profiles, A through D at rows 0 to 3, and the saved start index is 1. The user picks D, at row 3, in the combo. Then the user adds a profile, and the combo jumps back to B. Pressing Done now stores B, although the user never chose it. Now take the same start, but the user removes row 0. The refresh selects index 1, which after the removal is C. That matches neither the saved choice nor the pending one. If the user removes D while D is chosen, the refresh selects index 1 again and lands on B, the saved profile, not A.

I want the refresh to accept the row it should keep. It should use that row only when it names an existing profile, meaning it is at least 0 and below `profileManager.ProfileCount`. Otherwise it falls back to `StartAsChildIndex` exactly as it does now. With this fallback, `AwakeFromNib` keeps its current behaviour. It calls the refresh with no argument, so the default of -1 picks the saved index. The parameter is an `int`, because a default value on `nint` would not be a compile-time constant. `SelectItem` still receives an `nint` through the implicit conversion. A small helper reads the combo's current row and returns -1 when the outlet is missing, which is the same null case the refresh itself already guards.

In `addAction` the pending row is read before `addProfile` runs. New profiles go to the end of the list; the existing code relies on this when it selects `newRow`, the count taken before adding. The pending row therefore still names the same profile afterwards and is passed through unchanged. In the example, the combo stays on D at row 3.

In `removeAction` the pending row is read inside the sheet callback, just before `removeProfile(row)`. Once removal succeeds, it is adjusted. If it equals `row`, the chosen profile is gone, so it becomes 0, the first profile. If it is greater than `row`, it drops by one, because every later row moves up. If it is smaller, it stays. The combo lists the profile manager's profiles, so it probably uses the same order as the table rows that `row` comes from. That still has to be checked against `ProfilesDataSource`. Using the example: removing row 0 while D is chosen gives a pending row of 2, which is D again. Removing row 3 while D is chosen gives 0, which is A.

I considered two other ways. One is to write the pending row into `StartAsChildIndex` right away. That would change stored state before the user presses Done, and `doneAction` is the single place meant to commit that choice. The other is to let `ProfilesDataSource` remember its selection. But the refresh deliberately builds a new data source on each call, so that state would be lost anyway. Passing the row in keeps the change inside this controller.

Now the edge cases. In parent mode the combo is disabled and reset to row 0 as before, and the kept row is ignored. If nothing is selected in the combo, the helper returns -1. The removal adjustment leaves -1 alone, because `row` is never negative there, so the refresh falls back to the saved index. If removing the last profile empties the list, a pending 0 is not below `ProfileCount`, and again the saved index is used, just as today. `DidSelect` keeps its argument-free call. It only refreshes while the list is dirty, and that happens only when the combo outlet was missing, in which case there is no pending row to keep. The comment in the refresh that says the combo shows the saved start profile has to describe the new rule.

A test should cover these cases. Choose row 3 of four, add a profile, and expect row 3. Remove row 0 and expect row 2. Remove the chosen row and expect row 0. With nothing chosen, expect the saved index. In parent mode, expect row 0 with the combo disabled.

@@ -88,7 +88,19 @@
 				}
 			}
 		}
-		protected void refreshLoginAccountComboDataSource ()
+		/// <summary>
+		/// Returns the row currently chosen in the start-account combo, or -1 when the combo is
+		/// missing or nothing is chosen. The choice is only stored once doneAction runs.
+		/// </summary>
+		protected int pendingStartIndex ()
+		{
+			if (loginAccountCombo == null) {
+				return -1;
+			}
+			return (int) loginAccountCombo.SelectedIndex;
+		}
+
+		protected void refreshLoginAccountComboDataSource (int keepIndex = -1)
 		{
 			if(loginAccountCombo != null)
 			{
@@ -97,12 +109,16 @@
 				// A new data source is built on every call so the combo lists the current
 				// profiles.
 				loginAccountCombo.DataSource = new Login.ProfilesDataSource(profileManager);
-				// In child mode the combo is enabled and shows the saved start profile. In parent
-				// mode it is disabled, reset to the first row, and the parent radio button is
-				// switched on.
+				// In child mode the combo is enabled and shows keepIndex when it names an existing
+				// profile, otherwise the saved start profile. In parent mode it is disabled, reset
+				// to the first row, and the parent radio button is switched on.
 				if (btnStartAsChild.State == NSCellStateValue.On) {
 					loginAccountCombo.Enabled = true;
-					loginAccountCombo.SelectItem (profileManager.StartAsChildIndex);
+					if (keepIndex >= 0 && keepIndex < profileManager.ProfileCount) {
+						loginAccountCombo.SelectItem (keepIndex);
+					} else {
+						loginAccountCombo.SelectItem (profileManager.StartAsChildIndex);
+					}
 					btnStartAsChild.State = NSCellStateValue.On;
 				} else {
 					loginAccountCombo.Enabled = false;
@@ -221,6 +237,9 @@
 			// The count is taken before adding. With 2 existing profiles, row 2 is selected
 			// afterwards.
 			int newRow = profileManager.ProfileCount;
+			// The combo choice is read before adding. New profiles go to the end of the list, so
+			// the chosen row still names the same profile afterwards.
+			int pendingStart = pendingStartIndex ();
 			profileManager.addProfile (
 				AppResources.default_name_children_account, 
 				"",
@@ -228,7 +247,7 @@
 				"");
 			reloadData (false, true, newRow);
 			_profileListDirty = true;
-			refreshLoginAccountComboDataSource();
+			refreshLoginAccountComboDataSource(pendingStart);
 		}
 
 		partial void autoLoginAction (Foundation.NSObject sender)
@@ -315,12 +334,21 @@
 					// 1000 is returned for the first added button, so only the Yes button removes
 					// the profile.
 					if (result == 1000) {
+						// The combo choice is read before the profile is removed.
+						int pendingStart = pendingStartIndex ();
 						// The table and the combo are refreshed only when removeProfile reports
-						// success. Row 0 is then selected.
+						// success. Row 0 is then selected in the table.
 						if ( pm.removeProfile(row) ) {
+							// Rows after the removed one move up by one. When the chosen profile
+							// itself is removed, the first profile is chosen instead.
+							if (pendingStart == row) {
+								pendingStart = 0;
+							} else if (pendingStart > row) {
+								pendingStart--;
+							}
 							reloadData (false, true, 0);
 							_profileListDirty = true;
-							refreshLoginAccountComboDataSource();
+							refreshLoginAccountComboDataSource(pendingStart);
 						} 
 					}
 				});
